When a drive target marker ends up behind the camera, it stays drawn and its scale goes negative, so it appears mirrored, scaled up with distance, somewhere it should not be. When it sits exactly on the camera's plane, its scale collapses to zero. The marker should stay hidden while it is behind the camera and reappear once it is back in front. Its scale should never reach zero or go negative, with a small configurable floor. Both behaviours should be adjustable in the inspector. Disabling the component must never leave the marker invisible.

Today LateUpdate builds a Plane from the camera's forward and position and takes GetDistanceToPoint of the marker. That value is signed. The comment above it admits the consequence: a marker behind the camera gets a negative, mirrored scale, because the distance goes straight into initialScale * distance * _objectScale. Nothing hides the marker in that case. For a drive target that the player has turned away from, the result is a mirrored marker that grows the further behind it is. At exactly zero distance the scale is zero, which is degenerate. So the existing comment describes a real defect, not a design choice.

I want two things. First, an inspector-tunable floor for the distance used in scaling, _minScaleDistance, defaulting to 0.5. Second, a switch, _hideWhenBehindCamera, defaulting to true, that hides the marker while the signed distance is zero or less. The raw signed distance still drives the rotation logic below. Only the scale uses the floored value, scaleDistance = Mathf.Max(distance, _minScaleDistance). The rotation branch compares distance against _initialDistanceToStartLookingAtCamera, and a marker behind the camera already lands in the else branch there, so that part needs no change.

For hiding, I considered deactivating the GameObject. That would stop LateUpdate from running, so the marker could never notice that it is back in front of the camera. Toggling the component's own enabled flag has the same problem. Instead I cache the Renderer components from GetComponentsInChildren<Renderer>(true) in Start and flip their enabled flags. I also record whether each renderer started enabled. When the marker becomes visible again, it only turns back on renderers that were on to begin with. Without that, a deliberately disabled child renderer would switch on after the first trip behind the camera.

A small helper, SetRenderersHidden, does the toggling. It tracks the current hidden state and does nothing when the requested state matches, so the renderers are not touched every frame. It returns early if the renderer array is null. That guard matters because OnDisable can run before Start if the object is disabled right after being added, and the renderers are only cached in Start. It also skips renderers that have been destroyed since Start.

OnDisable currently only logs. If the component is disabled while the marker is behind the camera, its renderers would stay off for good, since LateUpdate no longer runs to restore them. So OnDisable also calls SetRenderersHidden(false) after the existing log line, which stays exactly as it is. No re-hide is needed on enable, because the next LateUpdate settles the state from the current distance.

Here is one example, with initialScale at (1,1,1) and _objectScale at 1. A marker 10 units behind the camera gives a distance of -10. Today that yields a localScale of (-10,-10,-10) and the marker is drawn mirrored. With the change, scaleDistance is 0.5, so the scale is (0.5,0.5,0.5), and the renderers are disabled. A marker 20 units in front is unchanged: the scale is 20, the renderers stay on, and the rotation blend still uses (15-20)/(15-60), about 0.111. One difference is deliberate: a marker 0.2 units in front used to get scale 0.2 and now gets 0.5 because of the floor. Anything beyond 0.5 units scales exactly as before.

Some edge cases remain. The hide test uses distance <= 0, so a marker exactly on the camera plane counts as hidden. That matches the point where the old scale became zero or negative. If someone sets _minScaleDistance to zero or below, the floor stops protecting against zero or negative scale. That is a configuration choice, and the default avoids it. Renderers added to the marker after Start are not tracked, and that seems acceptable for a fixed marker prefab. The LookAt override at the end still runs whatever the visibility, which is harmless for a hidden marker. I rewrite the existing comment about the signed distance so it describes the value instead of the mirrored scale, which will no longer happen.

A test should place the camera and a marker with a renderer, move the marker behind the camera, and run a frame. It should then check that the renderer is disabled and that localScale equals initialScale times the floor. Moving the marker back in front should re-enable the renderer and restore distance-proportional scale. Another case should start a child renderer disabled and confirm it stays disabled after a hide and show. A last case should disable the component while the marker is hidden and check that the renderers come back on.

@@ -13,9 +13,14 @@
     [SerializeField] float _initialDistanceToStartLookingAtCamera = 15;
     [SerializeField] float _maxDistance = 60;
     [SerializeField] bool _lookAtCamera = true;
+    [SerializeField] float _minScaleDistance = 0.5f;
+    [SerializeField] bool _hideWhenBehindCamera = true;
 
     Vector3 initialScale;
     Quaternion currentRotation;
+    Renderer[] renderers;
+    bool[] rendererStartEnabled;
+    bool renderersHidden;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +28,15 @@
         // Captured once, so the near-range rotation and the blend's start point both stay fixed at
         // the starting orientation.
         currentRotation = transform.rotation;
+
+        // Cache the renderers and whether each one starts enabled, so hiding and showing the
+        // marker never turns on a renderer that was meant to stay off.
+        renderers = GetComponentsInChildren<Renderer>(true);
+        rendererStartEnabled = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererStartEnabled[i] = renderers[i].enabled;
+        }
 
         if (_camera == null)
         {
@@ -33,16 +47,39 @@
     private void OnDisable()
     {
 		Debug.Log("Some mf disabled me");
+        // LateUpdate no longer runs to restore the renderers, so never leave the marker hidden.
+        SetRenderersHidden(false);
+    }
+
+    void SetRenderersHidden(bool hidden)
+    {
+        if (renderers == null || hidden == renderersHidden)
+        {
+            return;
+        }
+
+        renderersHidden = hidden;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = !hidden && rendererStartEnabled[i];
+            }
+        }
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
         Plane cameraPlane = new Plane(_camera.transform.forward, _camera.transform.position);
-        // This distance is signed along the camera's forward, so a marker behind the camera gets a
-        // negative, mirrored scale.
+        // This distance is signed along the camera's forward: it is zero on the camera's plane and
+        // negative behind the camera.
         float distance = cameraPlane.GetDistanceToPoint(transform.position);
-        transform.localScale = initialScale * distance * _objectScale;
+        SetRenderersHidden(_hideWhenBehindCamera && distance <= 0f);
+        // Floor the distance used for scaling so a marker at or behind the camera's plane keeps a
+        // small positive scale instead of collapsing to zero or flipping into a mirrored one.
+        float scaleDistance = Mathf.Max(distance, _minScaleDistance);
+        transform.localScale = initialScale * scaleDistance * _objectScale;
 
         if (distance >= _initialDistanceToStartLookingAtCamera)
         {
